Running the support data load again for a base legal framework list that already exists only adds unknown items. Corrected names, new translations and a changed fallback flag for an existing item are silently ignored. If a row now carries both identifiers but the stored item has only one of them, a duplicate appears.

A repeated load should bring existing items up to date and complete a missing identifier. Blank or absent values in the data must leave what is stored untouched, and rows without any identifier must behave as today. An unreadable fallback flag should fail for existing items, as it does for new ones.

The list version of IncrementalLoad walks through dataList.Items, looks up a dbItem for each row and acts only when the lookup returns null. In that case it builds an item with Load and adds it to entity.BaseLegalFrameworks. When the lookup succeeds, the loop simply moves on, so nothing from the row reaches the stored item. That is the cause of the lost corrections: the row is read and matched, and then it is dropped.

The class already has an IncrementalLoad overload for a single BaseLegalFrameworkItem, and its comment says that the item will be modified with the data. The loop never calls it for a match, so the intent is there but the connection is missing. Calling it from the loop is the natural centre of this work, because the public methods keep their signatures and the list load keeps its shape.

Calling that overload as it stands would be unsafe, though. Its body is a single call to SetDataItemValues, which passes each language to LoadItemInfo, and LoadItemInfo writes from.Name ?? string.Empty whenever the language element is present. A row with an FR element but no name would therefore write an empty string over a good French text. For a new item that is harmless, because there is nothing to lose. For an existing item it destroys data.

I therefore separate the two situations. SetDataItemValues and LoadItemInfo stay as they are, so an item built from scratch gets exactly the values it gets now. The item overload of IncrementalLoad uses a merging variant instead, which calls LoadItemInfo only when the language element exists and its Name is not empty. I prefer this to a boolean parameter on SetDataItemValues, because that method is public and the loader interface probably declares it.

The overload also has to cover more than Description. BaseDescription holds the English name on a new item, so a corrected English name that updated only Description would leave the two out of step. I set BaseDescription from dataListItem.EN.Name under the same rule: only when a name is supplied. A row that brings nothing but a French text leaves BaseDescription alone.

IsFallback needs a decision, because the data holds it as text. When the text is empty I keep the stored flag, and otherwise I parse it with Boolean.Parse. "True" sets the flag and "False" clears it, while a blank means that the row says nothing about it. Treating a blank as false would let a file that only brings translations switch off a fallback item, which is the kind of silent loss this work is meant to avoid. The cost is that clearing the flag requires writing "False" explicitly.

Parsing the flag has one visible consequence. Today a matched row with an IsFallback text such as "yes" is ignored entirely. After the change Boolean.Parse throws a FormatException for it. I accept that, because a typo in the data should not pass unnoticed just because the item already exists, and the task asks for new and existing items to behave alike here.

The lookup has a weakness of its own. When a row has both FenlalioId and BaseId, the present predicate requires both to be non-null on the stored item and both to be equal. A stored item that has only a BaseId can never satisfy that, so a later row that supplies the missing FenlalioId creates a second item with the same BaseId. Updating existing items would be of little use if the row that completes an item still missed it.

I move the lookup into a private FindItem method with a clear order of preference for rows with both identifiers. An item that matches on both wins. Next comes an item with the same BaseId and no FenlalioId, and last an item with the same FenlalioId and no BaseId. A stored item whose other identifier is filled in and different is still not a match, so two items that share a BaseId but have different FenlalioId values remain separate. Rows with only one identifier are matched as they are now.

Once a partial match is found, the item overload fills in the identifier that the stored item lacks. It writes FenlalioId or BaseId only when the stored one is empty and the row supplies a value, so it never replaces an identifier. If the list already holds two half-identified items that both fit one row, the one with the matching BaseId is completed and the other stays. Merging existing duplicates would mean deleting stored items, which goes beyond what a load should do.

Rows without identifiers need care. The last branch of the present lookup compares FenlalioId even when the row's value is empty, so an empty string in the row can match an item whose stored FenlalioId is also an empty string. Today that match only causes the row to be skipped. If I updated on every match, a row without identifiers could overwrite the texts of an unrelated item. I keep the comparison, so the same rows are added or skipped as before, and I update a match only when the row has at least one identifier.

Take a stored item with FenlalioId "F1", BaseId "B1" and the English name "Contract", and a row with the same identifiers, the same English name, the French name "Contrat" and IsFallback "True". Under the present lines dbItem is not null, so the item keeps only its English text and its old flag. Under the new lines the French text is passed to SetValueFromCulture, IsFallback becomes true and BaseDescription is "Contract". If the row also has a PT element with an empty Name, any stored Portuguese text survives.

Now take a stored item with BaseId "B2" and a null FenlalioId, and a row with "F2" and "B2". The present predicate fails on o.FenlalioId != null, so Load builds a second item and the list holds "B2" twice. With the new lookup the exact match finds nothing, the second step finds the stored item, and its FenlalioId becomes "F2" without the list growing. A stored item with "F9" and "B2" would still not match, and the row would be added as its own item, as it is today.

Tests should pin down both of these examples, the blank name that leaves a text alone, the three states of IsFallback, and a row without identifiers that changes no existing item. They should also check that a new item with a null name still gets an empty text, since that path must not move. Two things outside this logic still have to be checked: that SetValueFromCulture replaces a value already present for the culture, which it probably does, and that the update transaction saves changes to items already in the list. The program also fills its support data collection through BaseLegalFrameworkDataList.LoadFromDataBase(), and that call needs no change.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Allows an incremental load of the data
+		/// Allows an incremental load of the data. Unknown items are added to the entity and
+		/// the items that already exist are updated with the values supplied by the data
 		/// </summary>
 		/// <param name="entity">The entity that will be modified with the data</param>
 		/// <param name="dataList">The data that should be added to the entity</param>
@@ -155,37 +156,79 @@
 
 				foreach (var listItem in dataList.Items)
 				{
-					if (!string.IsNullOrEmpty(listItem.FenlalioId) && !string.IsNullOrEmpty(listItem.BaseId))
-					{
-						dbItem = entity.BaseLegalFrameworks.FirstOrDefault(o => o != null && o.FenlalioId != null && o.BaseId != null && o.FenlalioId.Equals(listItem.FenlalioId) && o.BaseId.Equals(listItem.BaseId));
-					}
-					else if (!string.IsNullOrEmpty(listItem.BaseId))
-					{
-						dbItem = entity.BaseLegalFrameworks.FirstOrDefault(o => o != null && o.BaseId != null && o.BaseId.Equals(listItem.BaseId));
-					}
-					else
-					{
-						dbItem = entity.BaseLegalFrameworks.FirstOrDefault(o => o != null && o.FenlalioId != null && o.FenlalioId.Equals(listItem.FenlalioId));
-					}
+					dbItem = FindItem(entity, listItem);
 
 					if (dbItem == null)
 					{
 						dbItem = Load(listItem);
 						entity.BaseLegalFrameworks.Add(dbItem);
 					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Allows an incremental load of the data
+					else if (!string.IsNullOrEmpty(listItem.FenlalioId) || !string.IsNullOrEmpty(listItem.BaseId))
+					{
+						// A row without identifiers does not say which item it describes, so it never updates one
+						IncrementalLoad(dbItem, listItem);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the item of the entity that is described by the data
+		/// </summary>
+		/// <param name="entity">The entity that contains the items</param>
+		/// <param name="listItem">The data that identifies the item</param>
+		/// <returns>The matching item, or null when the entity does not contain it</returns>
+		private static BaseLegalFrameworkItem FindItem(BaseLegalFrameworkList entity, SupportDataListItem listItem)
+		{
+			var items = entity.BaseLegalFrameworks;
+
+			if (!string.IsNullOrEmpty(listItem.FenlalioId) && !string.IsNullOrEmpty(listItem.BaseId))
+			{
+				// An exact match wins over an item that still lacks one of the identifiers
+				return items.FirstOrDefault(o => o != null && listItem.FenlalioId.Equals(o.FenlalioId) && listItem.BaseId.Equals(o.BaseId))
+					?? items.FirstOrDefault(o => o != null && string.IsNullOrEmpty(o.FenlalioId) && listItem.BaseId.Equals(o.BaseId))
+					?? items.FirstOrDefault(o => o != null && string.IsNullOrEmpty(o.BaseId) && listItem.FenlalioId.Equals(o.FenlalioId));
+			}
+
+			if (!string.IsNullOrEmpty(listItem.BaseId))
+			{
+				return items.FirstOrDefault(o => o != null && o.BaseId != null && o.BaseId.Equals(listItem.BaseId));
+			}
+
+			return items.FirstOrDefault(o => o != null && o.FenlalioId != null && o.FenlalioId.Equals(listItem.FenlalioId));
+		}
+
+
+		/// <summary>
+		/// Allows an incremental load of the data. Values that are blank or absent in the data
+		/// leave the item as it is, and identifiers are only filled in when the item lacks them
 		/// </summary>
 		/// <param name="entity">The item that will be modified with the data</param>
 		/// <param name="dataListItem">The data that should be added to the entity</param>
 		public void IncrementalLoad(BaseLegalFrameworkItem entity , SupportDataListItem dataListItem)
 		{
-			SetDataItemValues(entity, dataListItem);
+			if (string.IsNullOrEmpty(entity.FenlalioId) && !string.IsNullOrEmpty(dataListItem.FenlalioId))
+			{
+				entity.FenlalioId = dataListItem.FenlalioId;
+			}
+
+			if (string.IsNullOrEmpty(entity.BaseId) && !string.IsNullOrEmpty(dataListItem.BaseId))
+			{
+				entity.BaseId = dataListItem.BaseId;
+			}
+
+			if (!string.IsNullOrEmpty(dataListItem.IsFallback))
+			{
+				entity.IsFallback = Boolean.Parse(dataListItem.IsFallback);
+			}
+
+			if (dataListItem.EN != null && !string.IsNullOrEmpty(dataListItem.EN.Name))
+			{
+				entity.BaseDescription = dataListItem.EN.Name;
+			}
+
+			MergeDataItemValues(entity, dataListItem);
 		}
 
 		/// <summary>
@@ -203,6 +246,22 @@
 			LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
 			LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
 		}
+
+		/// <summary>
+		/// Updates the descriptions of an existing item with the names supplied by the data
+		/// </summary>
+		/// <param name="entity">The entity that will receive the new values</param>
+		/// <param name="dataListItem">The values that will be merged into the item</param>
+		private void MergeDataItemValues(BaseLegalFrameworkItem entity, SupportDataListItem dataListItem)
+		{
+			MergeItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
+			MergeItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
+			MergeItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
+			MergeItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
+			MergeItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
+			MergeItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
+			MergeItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+		}
 		
 		
 		public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, BaseLegalFrameworkItem entity)
@@ -210,6 +269,16 @@
 			if (from != null)
 			{
 				entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+			}
+		}
+
+
+		private void MergeItemInfo(CultureInfo nfo, MultilanguageItem from, BaseLegalFrameworkItem entity)
+		{
+			// A blank name must not erase the text that the item already has
+			if (from != null && !string.IsNullOrEmpty(from.Name))
+			{
+				LoadItemInfo(nfo, from, entity);
 			}
 		}
 
